The customize panel for a selected decoration is placed exactly at the position its binding value carries, with no regard for the area it sits in. When a decoration is near an edge, part of the panel, including its name and buttons, can end up outside the parent and out of reach. While it is shown, the panel should stay fully inside its parent where it fits, including after its own size or the parent's size changes, and should otherwise appear where requested. Layouts whose parent is not a meaningful boundary need a way to opt out in the inspector.

When a value arrives with Shown set, ItemChanged opens the grouped button and then writes the value's Position straight into anchoredPosition. Nothing between the two looks at how large the panel is or how much room its parent has. The position most likely follows the decoration, so a decoration near an edge drags the panel over that edge.

A concrete case shows it. Take a parent of 800 by 600 and a panel of 200 by 100 with centred anchors, a centred pivot and a scale of 1. A Position of (380, 100) puts the panel's centre 380 units right of the middle, so it spans 280 to 480 horizontally while the parent ends at 400. Eighty units of the panel hang outside. If those units hold a button, the player cannot reach it.

I want the correction here and not in whatever produces the value. The producer knows a decoration and a point; it probably knows neither the panel's size nor its anchors and pivot. This component owns the RectTransform, so it can answer the question with the real numbers. It also leaves the meaning of Position alone, which matters because UIInterface holds the binding under the name CustomizeSelectedDeco and other code may read the same value.

The allowed range follows from how anchoredPosition is defined. It is measured from a point in the parent given by the anchors, interpolated by the pivot when the anchors are stretched. From that point I work out the lowest position at which the panel's left and bottom edges still touch the parent's, and the highest at which its right and top edges do. The parent's own pivot cancels out, so only its size is needed. In the example the range is (-300, -250) to (300, 250). Position (380, 100) becomes (300, 100), and the panel ends exactly at 400. Position (120, -40) lies inside the range and is written as it is, just as today.

Clamping once on arrival is not enough. The panel may change size after the value is applied: opening the grouped button can reveal content, and a longer name can widen the panel if its layout follows the text. Canvas layout normally settles later than the moment the binding fires. If the panel in the example grows to 260 wide, the highest horizontal position drops to 270, and a panel left at 300 is cut off again by 30 units. A resized window changes the parent in the same way.

So I keep the requested position and check the sizes in LateUpdate while the panel is shown. Keeping the request, and not just the corrected result, lets the panel move back towards the decoration when it shrinks or the parent grows. Without it, each correction would start from the previous one and the panel would drift away from its decoration for good. The price is that a size change settled during canvas layout is corrected on the following frame, which I accept over forcing a layout rebuild on every binding value.

Writing the position on every frame would be shorter, but it would override anything else that moves the panel between two values, and today such a movement survives. I therefore remember the panel and parent sizes used for the last placement and place the panel again only when one of them differs. The comparison is two vector checks for a single panel, so the cost per frame is negligible.

The scale belongs in the calculation, since a panel drawn at half scale takes half the room. Counting it in the remembered size also means that a scale animation on this transform leads to fresh placements as it runs. Rotation and mirrored scales are outside what I handle; a floating panel with a name on it has little reason to use either.

Two cases have no clean answer. If the panel is larger than its parent on one axis, the two limits cross and something must stick out. I let the lower limit win, which keeps the left or bottom edge inside; for a label read from the left that is the more useful horizontal side. With a panel 1000 wide in the 800 wide parent, the limits are 100 and -100, the result is 100, and the left edge sits at -400, on the parent's edge. If the parent has no area, or is not a RectTransform at all, there are no bounds to respect, and the requested position is used untouched.

A parent can also be a small but non-empty anchor object with the panel meant to lie outside it. Clamping would be wrong there, and the code cannot tell the difference. A serialized switch settles it. I leave it on by default, because Unity keeps the field initializer for serialized objects that have no stored value, so existing panels benefit without being touched. The parents used in existing scenes still have to be checked for this case. With the switch off, the position is written as requested and LateUpdate does nothing.

Closing needs care as well. When a value is missing or not shown, the panel only gets ForceNotOpen and keeps its place. I clear the shown state there, so a closing animation that alters sizes does not make the panel jump. The shown state is set only after a placement has succeeded, so a failure in that first placement is not repeated on every frame. Since the class has overridable methods, it also has to be checked that no subclass declares a LateUpdate of its own, because that one would run in place of this one.

Tests should pin down the arithmetic with the 800 by 600 parent: (380, 100) gives (300, 100), (120, -40) stays, and (-500, -400) gives (-300, -250). Further cases are growth to 260 wide giving 270 after the next LateUpdate, a return to 300 when the panel shrinks again, the oversized panel, a parent without area, corner anchors with a corner pivot, and the switch turned off. One more should confirm that a closed panel does not move when its parent is resized.

@@ -3,6 +3,8 @@
  * binding. Each binding value either opens the content grouped button, moves the panel to the
  * value's Position and shows its Name, or forces the grouped button closed. SetupBinding
  * subscribes in Start and applies the current value at once, and OnDestroy unsubscribes.
+ * Unless KeepInsideParent is off, a shown panel is held inside its parent, and LateUpdate places
+ * it again when the size of either changes.
  */
 using CalbeVio.Logging;
 using CalbeVio.MyLake3D.UI.Button;
@@ -21,6 +23,13 @@
         private GroupedButton ContentGroupedButton;
 
         /// <summary>
+        /// Turn off where the parent is only a small anchor object and the panel is meant to lie
+        /// outside it.
+        /// </summary>
+        [SerializeField]
+        private bool KeepInsideParent = true;
+
+        /// <summary>
         /// Lets the RectTransform lookup run only once, even if it returns null.
         /// </summary>
         private bool _RectTransformInited;
@@ -28,6 +37,15 @@
         private RectTransform _RectTransform;
 
         private bool BindingSetup;
+
+        private bool PanelShown;
+
+        private Vector2 RequestedPosition;
+
+        // The sizes that the last placement was worked out from.
+        private Vector2 PlacedPanelSize;
+
+        private Vector2 PlacedParentSize;
 
         public RectTransform RectTransform
         {
@@ -53,9 +71,11 @@
             if ((nullableCustomizeSelectedDecoInformation.HasValue && nullableCustomizeSelectedDecoInformation.Value.Shown))
             {
                 this.ContentGroupedButton.SetOpenAccordingToInternalState();
-                // Position is written as anchoredPosition, so it is relative to the panel's
-                // anchors in its parent.
-                this.RectTransform.anchoredPosition = nullableCustomizeSelectedDecoInformation.Value.Position;
+                // Position is meant as anchoredPosition, so it is relative to the panel's anchors
+                // in its parent. It is kept so that the panel can return to it once there is room.
+                this.RequestedPosition = nullableCustomizeSelectedDecoInformation.Value.Position;
+                this.PlacePanel();
+                this.PanelShown = true;
                 // NameText is optional; without it only the position and open state change.
                 if (this.NameText != null)
                 {
@@ -64,6 +84,7 @@
             }
             else
             {
+                this.PanelShown = false;
                 this.ContentGroupedButton.ForceNotOpen();
             }
         }
@@ -71,6 +92,19 @@
         private void Start()
         {
             this.SetupBinding();
+        }
+
+        /// <summary>
+        /// Layout can settle after a binding value was applied, so the sizes are checked again
+        /// here. The position is only written when one of them has changed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            bool holdInside = this.PanelShown && this.KeepInsideParent;
+            if (holdInside && (this.GetPanelSize() != this.PlacedPanelSize || this.GetParentSize() != this.PlacedParentSize))
+            {
+                this.PlacePanel();
+            }
         }
 
         protected virtual void ClearDataBinding()
@@ -94,6 +128,44 @@
             this.ClearDataBinding();
         }
 
+        /// <summary>
+        /// Puts the panel at the requested position, or at the nearest one inside the parent. A
+        /// parent without area gives no bounds to hold to.
+        /// </summary>
+        private void PlacePanel()
+        {
+            this.PlacedPanelSize = this.GetPanelSize();
+            this.PlacedParentSize = this.GetParentSize();
+            bool hasBounds = this.KeepInsideParent && this.PlacedParentSize.x > 0f && this.PlacedParentSize.y > 0f;
+            this.RectTransform.anchoredPosition = hasBounds ? this.GetPositionInsideParent() : this.RequestedPosition;
+        }
+
+        private Vector2 GetPanelSize()
+        {
+            return Vector2.Scale(this.RectTransform.rect.size, this.RectTransform.localScale);
+        }
+
+        private Vector2 GetParentSize()
+        {
+            var parent = this.RectTransform.parent as RectTransform;
+            return parent != null ? parent.rect.size : Vector2.zero;
+        }
+
+        /// <summary>
+        /// On an axis where the panel is larger than the parent, the left or bottom edge is the
+        /// one that stays inside.
+        /// </summary>
+        private Vector2 GetPositionInsideParent()
+        {
+            RectTransform panel = this.RectTransform;
+            // anchoredPosition counts from this point, given as a fraction of the parent's size.
+            Vector2 anchor = panel.anchorMin + Vector2.Scale(panel.anchorMax - panel.anchorMin, panel.pivot);
+            Vector2 origin = Vector2.Scale(this.PlacedParentSize, anchor);
+            Vector2 lowest = -origin - Vector2.Scale(panel.rect.min, panel.localScale);
+            Vector2 highest = this.PlacedParentSize - origin - Vector2.Scale(panel.rect.max, panel.localScale);
+            return Vector2.Max(lowest, Vector2.Min(highest, this.RequestedPosition));
+        }
+
         protected virtual void SetupBinding()
         {
             if (this.BindingSetup)
